The import defaults command opens a transaction for its reads, but closes it too early. The queries for classes, tracks, templates, points schemes, grid rules and merge rules are deferred, and the response is put together from them only after the commit. Their rows can therefore be read outside the transaction that loads the stored defaults and the kart class ids. Everything that goes into the response should be read before the transaction commits, and a failure while assembling it should leave the transaction uncommitted. The content and order of the response must stay the same for the import screen.

Execute opens a transaction with BeginTransactionEx, registers its list queries with Future, loads the defaults and the kart class ids, and commits. Only then does it build the response, and that is where classes, tracks, templates and the other sequences are enumerated by Select and ToArray. The comment above the first query says as much: the batch goes out when one sequence is first enumerated, at the latest in the projections below. Those projections sit after the closing brace of the using block, so "at the latest" means after the commit.

The cause is that a deferred query does not belong to the transaction it is written in but to the moment it is enumerated. Assigning the result of Future to an IEnumerable reads no rows. The defaults and the kart class ids come from direct calls on the session, and whether either of those happens to flush the pending batch depends on how they query. They probably do not, but the command should not rely on it either way.

There is a second, quieter part to it. The projections call mapping methods such as ToRaceClassInfo, ToTrackInfo and ToPointSchemeInfo on the entities. If any of them touches a lazily loaded association, that load also happens after the commit, even in a case where the batch itself went out earlier. So forcing the queries to run inside the block is not quite enough; the mapping has to happen there as well.

That decides the shape of the solution. I could call ToList on each sequence just before the commit, which would be a smaller change, but it covers only the first level of rows and leaves the mapping outside. Dropping Future in favour of immediate lists would also bring the reads in, at the price of one round trip per query, and the batching is clearly intended. Building the whole response inside the using block, with the commit after it, covers both kinds of read and keeps the batch.

In practice a response variable is declared ahead of the block, assigned from the same object initializer inside it, and handed to Success once the transaction is disposed. Every list in that initializer already ends in ToArray, so by the time the commit runs there is no deferred enumeration left hiding in the response. That property matters now, and I put a comment at the initializer so that nobody later returns a bare Select from it.

The defaults and the kart class ids become locals of the block, since nothing outside it uses them any more. That also gets rid of the empty list kartClasses is initialised with and which is always overwritten. I keep both explicitly typed, as ImportDefaultInfo and List of int, so the types stay as they are today. The entity sequences stay declared at the top of the method; that is harmless as long as nothing after the block touches them, and after this change only Success(response) follows.

Take a track called "North" that somebody renames to "North Short" while the command is running, right after its commit. Assuming nothing has triggered the batch before, the present code has loaded the defaults inside the transaction and then issues the track query afterwards, so it picks up "North Short" from a moment the transaction no longer covers. With the new order the track row is read and mapped before the commit, so a rename arriving after the commit cannot reach the response. I do not want to oversell this: how far two reads within the transaction agree with each other still depends on its isolation level.

For the content itself nothing should move. With two event templates, Id 4 named "Sprint" and Id 7 named "Heats", arriving in that order, Formats today has three entries: DoNotCreate first, then CreateFromTemplate with TemplateId 4, then the same with TemplateId 7. The new lines hold the same Concat over the same sequence and give the same three entries. With no templates at all, both give the single DoNotCreate entry. Merge tiebreaks keep coming back ascending by Sequence, because that query is left alone.

The failure path does change slightly. Today an exception from a projection, or from a query run by one, is thrown after the transaction has already committed. In the new order it is thrown before tx.Commit is reached, so the using block disposes an uncommitted transaction and the exception carries on out of Execute as before. For a command that only reads, that is the more sensible outcome.

One consequence deserves a check. When the entities are loaded before the commit, NHibernate may look them over for changes as it commits, depending on the flush mode of the session. The mapping code presumably only reads, so there should be nothing to write, but a mapping that makes a freshly loaded entity look modified would now show up as an update statement. Watching the SQL of one run with the session configured as in production settles that.

Callers are not affected. The import settings view model awaits GetImportDefaults through the client, and a service test loads the same response; both get the same fields filled in the same way. Two comments do need attention, though: the file header describes the projection as a step that follows the transaction, and the note on Future should say that enumeration has to happen before the commit, since that is the rule this whole change rests on.

A test should pin the ordering rather than just the values, because the values are the same on a quiet database. The useful check is to record the statements and the commit for one call and assert that no select follows the commit, with at least one class, track, template and points scheme stored so that the mapping methods really run. Next to that, a plain comparison of the Formats entries and of the kart flag on a class whose id is in the kart list guards against a slip in moving the initializer.

@@ -2,8 +2,8 @@
  * Gathers everything the import screen needs for choosing defaults: active race classes, tracks,
  * event templates, non-deleted points schemes, grid and merge rules, plus the stored import
  * defaults. Execute registers the list queries as NHibernate futures and loads the defaults and
- * kart class ids in the same transaction. It then projects each entity list into its DTO for the
- * response.
+ * kart class ids in the same transaction. Each entity list is projected into its DTO before that
+ * transaction commits, so nothing in the response is read outside it.
  */
 namespace ObriNoService.Command.Import {
   using System;
@@ -45,7 +45,7 @@
 
     public override GetImportDefaultsArgs.Response Execute(
       GetImportDefaultsArgs args) {
-      var kartClasses = new List<int>();
+      GetImportDefaultsArgs.Response response;
       IEnumerable<RaceClass> classes;
       IEnumerable<Track> tracks;
       IEnumerable<EventTemplate> templates;
@@ -54,10 +54,10 @@
       IEnumerable<GridTiebreakBase> gridTiebreaks;
       IEnumerable<MergeTypeBase> mergeTypes;
       IEnumerable<MergeTiebreakBase> mergeTiebreaks;
-      ImportDefaultInfo defaults;
       using (var tx = _nhSession.BeginTransactionEx()) {
         // Future defers each query so NHibernate can send the batch together when one of them is
-        // first enumerated, at the latest in the projections below.
+        // first enumerated, at the latest in the projections at the end of this block. Enumerate
+        // them all before the commit, otherwise their rows are read outside the transaction.
         classes = _nhSession.QueryOver<RaceClass>()
           .Where(c => c.Archived == false).Future();
         tracks = _nhSession.QueryOver<Track>().Future();
@@ -70,37 +70,41 @@
         // Merge tiebreaks are the only list returned in a defined order, ascending by Sequence.
         mergeTiebreaks = _nhSession.QueryOver<MergeTiebreakBase>().OrderBy(x => x.Sequence).Asc.Future();
 
-        defaults = ImportDefaultsQueries.LoadImportDefaults(_nhSession);
+        ImportDefaultInfo defaults = ImportDefaultsQueries.LoadImportDefaults(_nhSession);
         // Ids of classes treated as kart classes; a class's membership in this list becomes a flag
         // on its RaceClassInfo.
-        kartClasses = _nhSession.GetKartClasses();
+        List<int> kartClasses = _nhSession.GetKartClasses();
+
+        // Every list ends in ToArray, so the deferred queries and anything the mapping loads
+        // lazily have run by the time the transaction commits.
+        response = new GetImportDefaultsArgs.Response {
+          Defaults = defaults,
+          Classes = classes.Select(c =>
+            c.ToRaceClassInfo(null, kartClasses.Contains(c.Id),
+            (c.IsOwnerDriver.IsFalse() && _timingSettings.UseTransponderMap)))
+            .ToArray(),
+          Tracks = tracks.Select(t => t.ToTrackInfo()).ToArray(),
+          Points = schemes.Select(p => p.ToPointSchemeInfo()).ToArray(),
+          GridTypes = gridTypes.Select(t => t.ToGridTypeInfo()).ToArray(),
+          GridTiebreaks = gridTiebreaks.Select(tb => tb.ToGridTiebreakInfo()).ToArray(),
+          Formats = new[] { new ImportFormatInfo { Format = ClassGroupFormatInfo.DoNotCreate } }
+            .Concat(templates.Select(t => new ImportFormatInfo {
+              Format = ClassGroupFormatInfo.CreateFromTemplate,
+              TemplateId = t.Id,
+              TemplateName = t.Name
+            })).ToArray(),
+          MergeTypes = mergeTypes.Select(x => new MergeTypeInfo {
+            MergeTypeId = x.Id,
+            MergeTypeName = x.Name,
+          }).ToArray(),
+          MergeTiebreaks = mergeTiebreaks.Select(x => new MergeTiebreakInfo {
+            MergeTiebreakId = x.Id,
+            MergeTiebreakName = x.Name,
+          }).ToArray()
+        };
         tx.Commit();
       }
-      return Success(new GetImportDefaultsArgs.Response {
-        Defaults = defaults,
-        Classes = classes.Select(c => 
-          c.ToRaceClassInfo(null, kartClasses.Contains(c.Id), 
-          (c.IsOwnerDriver.IsFalse() && _timingSettings.UseTransponderMap)))
-          .ToArray(),
-        Tracks = tracks.Select(t => t.ToTrackInfo()).ToArray(),
-        Points = schemes.Select(p => p.ToPointSchemeInfo()).ToArray(),
-        GridTypes = gridTypes.Select(t => t.ToGridTypeInfo()).ToArray(),
-        GridTiebreaks = gridTiebreaks.Select(tb => tb.ToGridTiebreakInfo()).ToArray(),
-        Formats = new[] { new ImportFormatInfo { Format = ClassGroupFormatInfo.DoNotCreate } }
-          .Concat(templates.Select(t => new ImportFormatInfo {
-            Format = ClassGroupFormatInfo.CreateFromTemplate,
-            TemplateId = t.Id,
-            TemplateName = t.Name
-          })).ToArray(),
-        MergeTypes = mergeTypes.Select(x => new MergeTypeInfo {
-          MergeTypeId = x.Id,
-          MergeTypeName = x.Name,
-        }).ToArray(),
-        MergeTiebreaks = mergeTiebreaks.Select(x => new MergeTiebreakInfo {
-          MergeTiebreakId = x.Id,
-          MergeTiebreakName = x.Name,
-        }).ToArray()
-      });
+      return Success(response);
     }
 
     /// <summary>
